GyroscopeEnabled only matters at the moment the gyroscope is started. Turning it off while the gyroscope is running changes nothing, and turning it on after sensors were started without it leaves the gyroscope dead until someone calls Start again. Make the property take effect whenever it is set. Off should stop a running gyroscope and report GyroscopeStopped. On should bring it to the state callers have asked for through Start, Resume, Suspend and Stop, including calls made while it was off, and report the start outcome. Calls made while it is off stay silent.

GyroscopeEnabled is a plain auto-property today, and its own comment admits the limitation: only StartGyroscope checks it, and turning it off later does not affect a gyroscope that is already running. A public switch with that name suggests more. A caller who sets it to false while readings are arriving has every reason to expect the readings and the hardware to stop, and nothing of the kind happens.

The opposite direction is worse, because it loses information. When the property is false, StartGyroscope returns at once, without changing any state and without raising a status. ResumeGyroscope then finds a state that is not Suspended and also returns. Nothing records that the caller wanted the gyroscope, so a later true has nothing to act on. The only way out is another Start followed by a Resume, issued by someone who knows that the property changed in between.

That is awkward for the callers. Apart from one suspend call with Sensor.None, the map control drives everything with Sensor.All when it starts, resumes, suspends and stops sensors. It thinks in terms of the whole set, so asking it to replay part of its lifecycle for one sensor would put this object's bookkeeping in the wrong place.

The simplest idea is to let the setter call StopGyroscope for false and StartGyroscope for true. That is not enough. A start leaves the gyroscope Suspended, so a gyroscope that was Started before the switch would come back silent. It would also start hardware that nobody has asked for if the property is toggled before any Start, or after a Stop. The setter needs to know the state to return to.

I considered tracking the requested state permanently beside gyroscopeState. Then two fields describe the same sensor while it runs, and they can drift apart: after a failed start the real state is Stopped while the requested one says Suspended or Started, and a later retry would have to reconcile them. I prefer a field that means something only while the switch is off. While it is on, gyroscopeState is the single truth and gyroscopePendingState is Stopped; while it is off, gyroscopeState is Stopped and the pending field carries the callers' wishes.

With that rule the lifecycle methods need very little. StartGyroscope, when switched off, turns a pending Stopped into Suspended and leaves any other pending value alone, matching how a repeated start treats a sensor that already runs. ResumeGyroscope turns pending Suspended into Started, SuspendGyroscope turns Started back into Suspended, and StopGyroscope clears it to Stopped. The last three do this inside their existing early returns, so no new condition stands in front of the check of gyroscopeState.

Those early returns are also reached when the switch is on, for instance when Resume is called on a gyroscope that was never started. The pending value is Stopped in that situation, so neither comparison matches and nothing is remembered. A Resume without a Start therefore still delivers nothing, which is what should happen, and a Stop on a gyroscope that is already stopped just writes Stopped over Stopped.

Take a concrete sequence: Start, Resume, then GyroscopeEnabled set to false. Today gyroscopeState stays Started and readings continue. With the new setter, SwitchOffGyroscope copies Started into the pending field and calls StopGyroscope. Since gyroscopeState is not yet Stopped, that call passes the early return, so the remembered Started survives and the gyroscope is shut down. Setting the property back to true reads Started, calls StartGyroscope and then ResumeGyroscope, and forwarding continues.

The second sequence is false, Start, Resume, then true. Today both calls return without effect and the assignment only stores a value, leaving gyroscopeState at Stopped. Under the new code Start makes the pending state Suspended and Resume makes it Started, both silently, and the assignment to true starts and resumes the gyroscope. If Suspend arrives before the assignment, pending falls back to Suspended and the gyroscope is started without forwarding. If Stop arrives, pending is Stopped and the assignment touches no hardware.

Failure needs no special path. SwitchOnGyroscope clears the pending state before it calls StartGyroscope, so if the start fails and gyroscopeState remains Stopped, the following ResumeGyroscope finds neither a Suspended gyroscope nor a pending request and does nothing. The caller sees GyroscopeStartError and has to call Start again, just as after an ordinary failed start.

SensorStatusChanged runs synchronously, so a subscriber may call back into this object, and ordering matters. The setter stores the new value before it acts, and SwitchOffGyroscope records the pending state before stopping. If a subscriber answers GyroscopeStartOk by setting the property to false again, the pending state becomes Suspended, and the ResumeGyroscope call still to come raises it to Started. That is the right outcome, since the callers had asked for a started gyroscope. Assigning the value the property already has returns immediately, so it cannot produce a second status.

The default must not move. The backing field starts as true, so the gyroscope remains something a caller opts out of, and assigning true to a fresh object does nothing at all. Setting false before Start also keeps its present effect: no hardware is started and no status is raised by that Start. What callers will notice is that an assignment can now raise GyroscopeStopped, GyroscopeStartOk or GyroscopeStartError. A subscriber that takes GyroscopeStopped as a sign that everything is being torn down would have to be checked, though it probably just treats the sensor as unavailable.

Besides the property's own, two comments become false with this and have to follow: the one on Status, which says the Stopped values come from Stop, and the one on SensorStatusChanged, which names only Start, Stop and the location source. I do not add locking. The existing fields are read and written without any in these methods, and the new one follows the same usage, so the property should be set from wherever Start and Stop are called.

A test should pin the sequences by their statuses and by whether readings arrive. Switching off a started gyroscope gives exactly one GyroscopeStopped, and switching on again gives one GyroscopeStartOk and forwarding without a further Resume. Start and Resume while off give no status, and the later true gives the start result. Stop while off followed by true gives nothing. On hardware without a gyroscope, the switch to true after a remembered Start should report GyroscopeStartError once, and a following Resume should stay without effect.

@@ -71,6 +71,18 @@
         private InternalState geoState = InternalState.Stopped;
 
         /// <summary>
+        /// Backing field of GyroscopeEnabled; true from the beginning because the gyroscope is
+        /// opt-out.
+        /// </summary>
+        private bool gyroscopeEnabled = true;
+        /// <summary>
+        /// State that callers have asked for while the gyroscope is switched off, so that switching
+        /// it on can restore it. While the gyroscope is switched on this is always Stopped and only
+        /// gyroscopeState counts.
+        /// </summary>
+        private InternalState gyroscopePendingState = InternalState.Stopped;
+
+        /// <summary>
         /// Source status captured when the geolocator starts; StopLocationWatcher calls
         /// locationSource.Stop only when this was NotAvailable, so a source in any other state at
         /// that moment is left running after Stop.
@@ -132,7 +144,8 @@
         /// <summary>
         /// Reported through SensorStatusChanged. StartOk and StartError come from the Start calls
         /// and, for the geolocator, also from later source status changes; the Stopped values come
-        /// from Stop.
+        /// from Stop. The gyroscope values are also reported when GyroscopeEnabled is changed and
+        /// the gyroscope is started or stopped by that.
         /// </summary>
         public enum Status
         {
@@ -177,8 +190,9 @@
         public delegate void SensorsStatusHandler(Status sensorStatus);
 
         /// <summary>
-        /// Raised synchronously from Start and Stop, and from the location source's status event
-        /// while the geolocator is Started.
+        /// Raised synchronously from Start and Stop, from setting GyroscopeEnabled when that starts
+        /// or stops the gyroscope, and from the location source's status event while the geolocator
+        /// is Started.
         /// </summary>
         public event SensorsStatusHandler SensorStatusChanged;
 
@@ -224,10 +238,38 @@
         #region public members
 
         /// <summary>
-        /// Checked only by StartGyroscope; turning it off later does not affect a gyroscope already
-        /// running.
-        /// </summary>
-        public bool GyroscopeEnabled { set; get; }
+        /// Switches the gyroscope on or off at any time. Turning it off stops a running gyroscope;
+        /// Start, Resume, Suspend and Stop calls made while it is off are remembered without
+        /// touching the hardware or raising a status. Turning it on brings the gyroscope to the
+        /// state callers have asked for. Assigning the current value does nothing.
+        /// </summary>
+        public bool GyroscopeEnabled
+        {
+            get
+            {
+                return gyroscopeEnabled;
+            }
+            set
+            {
+                if (gyroscopeEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored before the hardware is touched, so a status subscriber that reads the
+                // property already sees the new value.
+                gyroscopeEnabled = value;
+
+                if (gyroscopeEnabled)
+                {
+                    SwitchOnGyroscope();
+                }
+                else
+                {
+                    SwitchOffGyroscope();
+                }
+            }
+        }
 
         /// <summary>
         /// Reports Unknown whenever the compass is Stopped or Suspended, whatever calibration state
@@ -685,13 +727,48 @@
             accelerometerState = InternalState.Suspended;
         }
 
+        // switch gyroscope off
+        private void SwitchOffGyroscope()
+        {
+            // Recorded before stopping, because StopGyroscope resets gyroscopeState.
+            gyroscopePendingState = gyroscopeState;
+            StopGyroscope();
+        }
+
+        // switch gyroscope on
+        private void SwitchOnGyroscope()
+        {
+            InternalState requestedState = gyroscopePendingState;
+            // Cleared first: from here on gyroscopeState alone describes the gyroscope.
+            gyroscopePendingState = InternalState.Stopped;
+
+            // Nobody has asked for the gyroscope, so it is not started.
+            if (requestedState == InternalState.Stopped)
+            {
+                return;
+            }
+
+            StartGyroscope();
+
+            // Has no effect when the start failed, because the gyroscope is then not Suspended.
+            if (requestedState == InternalState.Started)
+            {
+                ResumeGyroscope();
+            }
+        }
+
         // start gyroscope
         private void StartGyroscope()
         {
             // Returns before any status is raised, so subscribers get neither GyroscopeStartOk nor
-            // GyroscopeStartError.
-            if (!GyroscopeEnabled)
-            {
+            // GyroscopeStartError until the gyroscope is switched on.
+            if (!gyroscopeEnabled)
+            {
+                // A repeated Start leaves an already requested state alone.
+                if (gyroscopePendingState == InternalState.Stopped)
+                {
+                    gyroscopePendingState = InternalState.Suspended;
+                }
                 return;
             }
 
@@ -738,6 +815,8 @@
         {
             if (gyroscopeState == InternalState.Stopped)
             {
+                // Forgets a request made while switched off, so switching on starts nothing.
+                gyroscopePendingState = InternalState.Stopped;
                 return;
             }
 
@@ -768,6 +847,11 @@
         {
             if (gyroscopeState != InternalState.Suspended)
             {
+                // Matches only while switched off after a Start; remembered for switching on.
+                if (gyroscopePendingState == InternalState.Suspended)
+                {
+                    gyroscopePendingState = InternalState.Started;
+                }
                 return;
             }
 
@@ -810,6 +894,11 @@
         {
             if (gyroscopeState != InternalState.Started)
             {
+                // Matches only while switched off; switching on then starts without forwarding.
+                if (gyroscopePendingState == InternalState.Started)
+                {
+                    gyroscopePendingState = InternalState.Suspended;
+                }
                 return;
             }
 
